The bond worksheet can give a price from a yield and a yield from a price, but it cannot say how sensitive that price is to the yield. Anyone checking interest-rate risk has to estimate it by pricing the bond twice and taking the difference. The worksheet should give the Macaulay duration and the modified duration in years for a bond at a yield. It should use the same coupon schedule and part-period rules as the price, including the simple-interest case when one coupon is left, and it should reject the same bad inputs with the same messages.

Today `Price` builds everything from `For`. That gives N coupons still to pay and the day counts A, E and Dsc. Price then discounts the cash flows in one of two ways. With more than one coupon left, each coupon sits `t - 1 + w` periods away, where w is `Dsc / E`, and the redemption value shares the last coupon's time. These are compounded at the per-period yield. With exactly one coupon left, redemption plus coupon is discounted with simple interest over `w` of a period. Nothing outside `Price` uses those flows, so the only way to get a duration is to call `Price` twice and take the difference.

Duration is the weighted average time of those same cash flows, so it belongs next to `Price`. It should come from the same `Period` and the same per-period yield. The risk is that a second copy of the yield conversion drifts apart from the first. At the moment `Price` divides `yieldPct` by 100 and by f, then rejects `y <= -1` with "The yield is too low." I want that rule in one place. So I move the conversion and the check into a small private helper, and both `Price` and the new method call it.

Moving the check looks harmless, but I want to be sure. In `Price` the check runs after accrued interest is computed. That computation is `p.A / p.E * c` and it cannot throw, so running the check first changes no exception and no message. The arithmetic is still `yieldPct / 100.0 / f` with the same f, so every price comes out bit for bit as before. A NaN yield also behaves as it does now: it still passes the check and lands on the finiteness test.

For the result I want two numbers. I add a small public record struct inside `Bond`, next to the private `Period`, holding `Macaulay` and `Modified`. The unit is years, because that is what people quote. The period-based figure is divided by `CouponsPerYear`.

When more than one coupon is left, I loop t from 1 to N with time `t - 1 + w` periods, just as `Price` does. I add the redemption value to the last flow, weight each present value by its time, and divide by the total present value. That gives Macaulay duration in periods, and dividing by f gives years. Modified duration is Macaulay divided by `1 + y`. It follows from differentiating the compounded sum with respect to the annual yield, where `dY = f dy`: `-(dP/dY)/P` comes out as Macaulay in years over `1 + y`.

The single-coupon case needs its own formula, because `Price` uses simple interest there. All the money is paid at w periods, so Macaulay duration is `w / f` years. Differentiating `(R + c) / (1 + w y)` gives a modified duration of `w / (1 + w y) / f`. Using `macaulay / (1 + y)` here would contradict the price it describes. Since y is above -1 and w lies in (0, 1], the denominator `1 + w y` stays positive.

Both durations are measured against the full price, before accrued interest is taken off. That is the quantity being discounted, and it is the usual convention, so accrued interest plays no part.

Here is a worked example. Take redemption on 30 Sep 2030, two coupons a year, a coupon rate of 5, settlement on 15 Jan 2030, Actual basis and a 6% yield. `For` gives N = 2, P1 = 30 Sep 2029 and P2 = 31 Mar 2030. That makes E = 182 and Dsc = 75, so w ≈ 0.41209, and with y = 0.03 and c = 2.5 the present values are about 2.4697 and 98.310, totalling about 100.780. `Price` already gives this full price and then subtracts accrued interest of 107/182 × 2.5. The new method gives a Macaulay duration of about 1.3876 periods, which is about 0.694 years, and a modified duration of about 0.674. Today there is simply no call that returns either figure.

For the single-coupon case, move settlement to 15 Apr 2030. Then N is 1, P1 is 31 Mar 2030, E = 183 and Dsc = 168, so w ≈ 0.918. The Macaulay duration is about 0.459 years. At 6% the modified duration is about 0.459 / 1.0275 ≈ 0.447 years.

There are a few edge cases. A zero-value bond, with no coupon and no redemption, would make the compounded branch divide zero by zero. The generic "too large to show" text would be misleading there, so a non-positive total gets its own message. Otherwise I follow `Price`. Anything non-finite raises "The result is too large to show." The input checks in `For` and the yield helper run first, so bad dates, unsupported coupon counts and too-low yields fail with the same messages as for the price. `Yield` itself does not change. It still calls `Price` through the root finder and gets the same numbers.

The class summary describes the shared schedule rules. I add a paragraph there saying that duration uses the same schedule, the same simple-interest last period and the full price. That way the documentation keeps covering both public entry points.

Tests should pin down a few things. The single-coupon case should give exactly `w / f` for Macaulay. In the multi-coupon case, modified duration should agree with a central finite difference of `Price`, taken as -(P(y+h) - P(y-h)) / (2h P_full) with the yield in decimal. Because clean and full prices differ only by the fixed accrued interest, the difference can use the clean results as long as it divides by the full price. A yield such as -200% with two coupons a year should raise "The yield is too low." from both methods. The existing price and yield assertions should keep passing unchanged, which confirms that the shared helper leaves the arithmetic of `Price` intact.

@@ -11,11 +11,18 @@
 /// <para>The first coupon period is usually not a whole period. It is then
 /// measured from the settlement date: for Actual/365 the days between those
 /// dates are taken from the real calendar.</para>
+///
+/// <para>Duration uses the same schedule and the same simple-interest last
+/// period as the price, and is measured against the full price, before the
+/// accrued interest is taken off. It is given in years.</para>
 /// </summary>
 public static class Bond
 {
     /// <summary>Everything a bond calculation shares between its functions.</summary>
     private readonly record struct Period(int N, double A, double E, double Dsc);
+
+    /// <summary>The Macaulay and modified durations of a bond, in years.</summary>
+    public readonly record struct BondDuration(double Macaulay, double Modified);
 
     private static Period For(BondInputs b)
     {
@@ -66,18 +73,25 @@
         return monthEnd ? new DateOnly(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month)) : d;
     }
 
+    /// <summary>The yield per coupon period as a decimal, from an annual yield in percent.</summary>
+    private static double PeriodYield(BondInputs bond, double yieldPct)
+    {
+        double y = yieldPct / 100.0 / bond.CouponsPerYear;
+        if (y <= -1) throw new FinancialException("The yield is too low.");
+        return y;
+    }
+
     /// <summary>The price of a bond at a yield, as a percentage.</summary>
     public static BondPrice Price(BondInputs bond, double yieldPct)
     {
         Period p = For(bond);
         int f = bond.CouponsPerYear;
         double c = bond.CouponRate / f;
-        double y = yieldPct / 100.0 / f;
+        double y = PeriodYield(bond, yieldPct);
 
         // Accrued interest is the share of one coupon already earned since P1. It is taken off the
         // full price.
         double accrued = p.A / p.E * c;
-        if (y <= -1) throw new FinancialException("The yield is too low.");
 
         double price;
         if (p.N == 1)
@@ -99,6 +113,46 @@
         return new BondPrice(price, accrued);
     }
 
+    /// <summary>The Macaulay and modified durations of a bond at a yield, in years.</summary>
+    public static BondDuration Duration(BondInputs bond, double yieldPct)
+    {
+        Period p = For(bond);
+        int f = bond.CouponsPerYear;
+        double c = bond.CouponRate / f;
+        double y = PeriodYield(bond, yieldPct);
+        double w = p.Dsc / p.E;
+
+        double macaulay, modified;
+        if (p.N == 1)
+        {
+            // With one coupon left everything is paid W of a period away. The price is discounted
+            // with simple interest, so its sensitivity to the yield is W / (1 + W y) periods.
+            macaulay = w / f;
+            modified = w / (1 + w * y) / f;
+        }
+        else
+        {
+            // Each payment is weighted by its present value, with its time counted in periods from
+            // settlement as in Price. The redemption value is paid with the last coupon.
+            double total = 0, weighted = 0;
+            for (int t = 1; t <= p.N; t++)
+            {
+                double time = t - 1 + w;
+                double pv = c / Math.Pow(1 + y, time);
+                if (t == p.N) pv += bond.RedemptionValue / Math.Pow(1 + y, time);
+                total += pv;
+                weighted += time * pv;
+            }
+            if (total <= 0) throw new FinancialException("The bond has no value at that yield.");
+            macaulay = weighted / total / f;
+            modified = macaulay / (1 + y);
+        }
+
+        if (!double.IsFinite(macaulay) || !double.IsFinite(modified))
+            throw new FinancialException("The result is too large to show.");
+        return new BondDuration(macaulay, modified);
+    }
+
     /// <summary>The yield of a bond at a price per 100.</summary>
     public static double Yield(BondInputs bond, double price)
     {
